The text control builder can only be aimed at a game version by writing that version's own method call in source. A tool that learns the version at run time, from a setting or a loaded file, has to keep its own mapping from version values to those calls. Let callers hand the root builder a version value and get the finished node for it, and hand it a combined set of versions and get one node per version, identifiable by version. Values the builder cannot serve, including an empty set, should be rejected clearly. Existing calls must keep working unchanged.

The root builder picks a version through method names. ForTM2020 returns a TM2020 builder made from state.Snapshot(), ForSM returns an MP4 builder by way of ForMP4, and the header comment describes the order as root setters, a For method, version setters, then Build or BuildInterface. That reads well when the author knows the version while typing. It gives nothing to code that holds a GameVersion value in a variable.

Such code has to write a switch of its own, and the switch is awkward because the For methods do not share a return type: ForTM2020 gives TM2020 and ForSM gives MP4. The caller therefore has to finish each branch with Build before the branches agree on CControlText. The list of versions belongs next to the For methods, since whoever adds another version works there anyway.

I considered one method that returns a version builder for a given value, but there is no obvious common type for it to return, and the narrowed setters would be lost on the way. Returning the finished CControlText is the honest shape. BuildFor takes a GameVersion and each arm calls the matching For method followed by Build, so chunk recipe and version tag still come from the version class. Calling the recipes directly from the switch would be shorter per arm, but it would repeat the pairing of recipe and version in a second place.

The price is that setters declared only on a version builder cannot be reached through this route. Anything set on the root before the call goes along with the snapshot, exactly as it does for a direct For call. A caller who needs a version-specific setter still uses the For method, and I want the header comment to say so rather than leave it to be discovered.

GameVersion values can be combined, so a set of versions is a natural input as well. BuildForEach takes such a set and returns a dictionary keyed by version. I prefer a dictionary to a plain list because the caller otherwise has to work out which node belongs to which version from position alone. Each entry goes through BuildFor, so each one gets its own snapshot and its own node. Nodes assigned on the root, such as a layout, are probably shared between the results as references, and that still has to be checked in Snapshot before anyone relies on mutating one result in isolation.

Take GameVersion.MP4 as a first example. Today a caller with that value in a variable must map it to ForMP4 by hand; with the new method, BuildFor(GameVersion.MP4) returns what ForMP4().Build() returns. TM2 and SM need no arm, because the comment above ForSM already says such nodes carry GameVersion.MP4 and not a separate value. Adding arms for them would invent a distinction that the builder does not make.

For a second example, take GameVersion.TM10 | GameVersion.TMF. Passed to BuildFor, it matches no arm and throws ArgumentOutOfRangeException, which is right because one node cannot be both. Passed to BuildForEach, the splitting helper finds TM10, clears it from the remainder, finds TMF, clears that too, and ends with nothing left over. The result holds two entries, one from ForTM10 and one from ForTMF.

The remainder is the part that deserves care. If a set contains a known version plus a value with no builder, quietly returning only the known one would hide a mistake until a file turns out to be missing. So the helper throws when anything is left over, and also when nothing was selected, which covers the empty set. It runs to completion before the first node is built, so a rejected set produces no partial work. The exception names versions, which is also the parameter name of the public method.

The existing For methods keep their signatures and bodies, so current callers see no difference. Two comments do need attention. The class summary says the root declares only the For methods and the chunk recipes, which stops being true, and the header's call order needs the run-time alternative beside it. The array of buildable versions and the switch must also agree, so the array's comment says that directly.

A test should pin that agreement: for every version the switch handles, BuildForEach on that single value returns one entry whose key is that version. It should also compare the chunk types from BuildFor with those from the matching For method and Build, and check that root settings arrive in the node. The rejections worth covering are an empty value in both methods, a combined value in BuildFor, and a set with an unsupported remainder in BuildForEach.

@@ -6,7 +6,8 @@
  * class before forwarding it, and its Build calls BuildNode with a newly created chunk list and
  * its own GameVersion. Six private static recipes produce those chunk lists, and several versions
  * share one; the expected call order is root setters, a For method, version setters, then Build or
- * BuildInterface.
+ * BuildInterface. When the version is known only at run time, BuildFor or BuildForEach follows the
+ * root setters instead and returns finished nodes; version setters are not available on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace GBX.NET.Builders.Engines.Control;
 
 /// <summary>
-/// Root entry point: it declares only the For methods and the chunk recipes, and the nested version
-/// classes below are what produce a node.
+/// Root entry point: it declares the For methods, the run-time version selection built on them and
+/// the chunk recipes. The nested version classes below are what produce a node, also when the
+/// version is selected through BuildFor or BuildForEach.
 /// </summary>
 public class CControlTextBuilder : CControlTextBuilderBase<CControlTextBuilder>
 {
@@ -56,6 +58,33 @@
     /// </summary>
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for a version chosen at run time, with the same result as the matching For
+    /// method followed by Build. Exactly one version is expected; a combined, empty or unsupported
+    /// value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CControlText BuildFor(GameVersion gameVersion) => gameVersion switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(gameVersion), gameVersion, "A single version with a CControlText builder is required.")
+    };
+
+    /// <summary>
+    /// Builds one node for each version in a combined set, keyed by version. The whole set is
+    /// checked before the first node is built.
+    /// </summary>
+    public IReadOnlyDictionary<GameVersion, CControlText> BuildForEach(GameVersion versions) => SplitVersions(versions).ToDictionary(version => version, version => BuildFor(version));
 
     /// <summary>
     /// Recipe for TM10 and TMPU: nine chunks, two from CControlBase, four from CSceneMobil
@@ -179,6 +208,40 @@
     }
 
     /// <summary>
+    /// Versions that BuildForEach can select; it must list the same versions as the BuildFor switch.
+    /// </summary>
+    private static readonly GameVersion[] BuildableVersions =
+    {
+        GameVersion.TM10, GameVersion.TMPU, GameVersion.TMSX, GameVersion.TMNESWC, GameVersion.TMU, GameVersion.VSK5,
+        GameVersion.TMF, GameVersion.MP3, GameVersion.TMT, GameVersion.MP4, GameVersion.TM2020
+    };
+
+    /// <summary>
+    /// Splits a combined value into single versions; an empty set, or any part of the value that no
+    /// builder covers, throws instead of being skipped.
+    /// </summary>
+    private static List<GameVersion> SplitVersions(GameVersion versions)
+    {
+        List<GameVersion> selected = new();
+        GameVersion remaining = versions;
+        foreach (GameVersion version in BuildableVersions)
+        {
+            if ((versions & version) == version)
+            {
+                selected.Add(version);
+                remaining &= ~version;
+            }
+        }
+
+        if (selected.Count == 0 || remaining != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(versions), versions, "Only versions with a CControlText builder are supported, and at least one is required.");
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Builder for GameVersion.TM10, based on CControlTextBuilderMembers1; it shares Recipe0 with
     /// TMPU and re-declares only setters whose parameter types are the TM10 interfaces.
     /// </summary>
